The number of ordinary zombies in a level comes only from the hard-coded level table, and the table is written out twice. Designers cannot pick a count for a scene while testing or tuning. Even the public zombie count shown in the inspector gets overwritten once the level starts. Please add an inspector setting, "Zombie Count Override", that replaces the level-based count when it is above zero. When it is zero or less, the current table should apply exactly as it does now. Level 46 should still spawn no ordinary zombies.

Today Start calls LoadZombieManagerStates. That method reads the saved level index and runs through a chain of if statements that set zombieCount: 5 for levels 1 and 2, up to 30 for level 40 and above. Start then runs the very same chain a second time before it allocates the three parallel arrays. zombieCount is a public serialized field, so it appears in the inspector. Whatever a designer types there is overwritten, because levelIndex stays 1 when no key is saved, so some branch always matches for any level of 1 or more. The only way to get a different count is to change the saved level index or the code.

I want one knob that wins over the table when it is positive. A separate public int, zombieCountOverride, is clearer than trying to treat the existing zombieCount as the input. zombieCount is also the value the rest of the class uses as the live size: GetZombieCount, the pause loops and PickInactiveZombie all read it. Mixing "what the designer asked for" with "what was actually spawned" in one field would leave unclear which value wins after Start. A default of 0 keeps every existing scene as it is, because an unset int serializes as 0.

The override has to be applied after the table has run, and only once. If I put it at the end of LoadZombieManagerStates, the duplicated table in Start would immediately overwrite it again. That second table is redundant anyway. It runs right after LoadZombieManagerStates, on the same levelIndex, with the same branches, so it always produces the same number. The cleanest fix is to drop it from Start and let LoadZombieManagerStates be the single place where the count is decided. Repeating the override check in Start would keep two copies of the table that could drift apart.

I am careful that removing Start's copy changes nothing else. For a level below 1, neither table matches, and zombieCount keeps its previous value, whether that is the constructor's 1 or a serialized value. Calling the chain once or twice gives the same result, so this edge case behaves exactly as before. The comment in Start that described the duplicated table must be rewritten. The header comment, which says the count is scaled by the saved level index, needs to mention the override as well.

Level 46 is unaffected. The arrays are still allocated with zombieCount slots, now possibly the override value. The spawn loops, the pause loops and the InvokeRepeating call are all still guarded by the levelIndex != 46 check, so no zombies are created and no null slots are read. The boss path does not touch zombieCount, so an override does not change boss spawning. Because the arrays, the spawn loops, the pause loops and PickInactiveZombie all use the same zombieCount, the arrays and the loops stay the same size.

A zero or negative override is ignored, and the table value stands. I deliberately do not clamp large values. The spawn loops place each zombie the same way regardless of how many there are, and a designer asking for 50 zombies presumably wants 50.

Two examples. On level 25 with the override left at 0, the table gives 15 today, and it still gives 15 afterwards. On level 25 with the override set to 3, today the field does not exist, and a 3 typed into zombieCount is overwritten with 15. With the new lines, LoadZombieManagerStates first sets 15 and then replaces it with 3, so Start allocates three slots and spawns three zombies. On level 0 with the override at 3, the table leaves the old value and the override then sets 3.

A test should pin down four things. With the override at 0, zombieCount matches the existing table for a spread of level indices, including 10, 11, 19, 20 and 40. A positive override replaces the table for several levels. A negative override is ignored. GetZombieCount reports the overridden value after LoadZombieManagerStates.

@@ -1,6 +1,7 @@
 /*
- * Spawns a level's zombies, with the count scaled by the saved level index, passes pause and alert
- * states on to them and to a boss, and keeps kill counts. Start loads the saved state, fills three
+ * Spawns a level's zombies, with the count scaled by the saved level index or taken from a positive
+ * zombieCountOverride, passes pause and alert states on to them and to a boss, and keeps kill
+ * counts. Start loads the saved state, fills three
  * parallel arrays with zombie objects, their transforms and their zombie components, places each
  * zombie relative to the player, then polls every half second for a pending alert. The kill
  * setters add to running totals that SaveStats writes to PlayerPrefs. Level 46 spawns no ordinary
@@ -28,6 +29,11 @@
 private int streetIndex;
 public float randomNumber;
 public int zombieCount;
+/// <summary>
+/// When above 0, replaces the level-based zombie count; 0 or less keeps the table in
+/// LoadZombieManagerStates.
+/// </summary>
+public int zombieCountOverride;
 private int zombieCountToCheck;
 private GameObject currentPlayer;
 private Vector3 zombieTempPos;
@@ -75,51 +81,10 @@
     currentPlayer = GameObject.Find("player");
     cachedTransform = transform;
     playerTransform = currentPlayer.transform;
+    // LoadZombieManagerStates sets zombieCount from the level table, e.g. level 7 gives 8 zombies
+    // and level 25 gives 15, or from a positive zombieCountOverride; a level below 1 with no
+    // override matches no branch and keeps the previous count.
     LoadZombieManagerStates();
-    // The same table as in LoadZombieManagerStates, e.g. level 7 gives 8 zombies and level 25
-    // gives 15; a level below 1 matches no branch and keeps the previous count.
-    if (levelIndex == 1) {
-        zombieCount = 5;
-    }
-    if (levelIndex == 2) {
-        zombieCount = 5;
-    }
-    if (levelIndex == 3) {
-        zombieCount = 6;
-    }
-    if (levelIndex == 4) {
-        zombieCount = 6;
-    }
-    if (levelIndex == 5) {
-        zombieCount = 7;
-    }
-    if (levelIndex == 6) {
-        zombieCount = 7;
-    }
-    if (levelIndex == 7) {
-        zombieCount = 8;
-    }
-    if (levelIndex == 8) {
-        zombieCount = 8;
-    }
-    if (levelIndex == 9) {
-        zombieCount = 9;
-    }
-    if (levelIndex == 10) {
-        zombieCount = 9;
-    }
-    if (levelIndex > 10 && levelIndex < 20) {
-        zombieCount = 10;
-    }
-    if (levelIndex >= 20 && levelIndex < 30) {
-        zombieCount = 15;
-    }
-    if (levelIndex >= 30 && levelIndex < 40) {
-        zombieCount = 20;
-    }
-    if (levelIndex >= 40) {
-        zombieCount = 30;
-    }
     zombieArray = new GameObject[zombieCount];
     zombieTransformArray = new Transform[zombieCount];
     zombieZombieArray = new zombie[zombieCount];
@@ -301,6 +266,11 @@
     }
     if (levelIndex >= 40) {
         zombieCount = 30;
+    }
+    // A positive override from the inspector wins over the level table, e.g. 3 on level 25 gives
+    // 3 zombies instead of 15.
+    if (zombieCountOverride > 0) {
+        zombieCount = zombieCountOverride;
     }
 }
 
